The river turret decides whether to open fire from its aim point rather than from the player. It leads the player by one unit along the raft's heading, and that same offset vector feeds the attackRange check. The turret can therefore fire at a player who is slightly out of range when the raft heads toward it, and hold fire at a player inside range when the raft heads away. The engagement distance should be measured to the player itself. A burst should also stop once the player leaves range partway through it.

Update does two jobs with one vector. It sets targetDir to currentTarget.position plus Raft.getRaftDirection() minus xForm.position. It flattens y and then snaps the rotation to look along it. The lead is fine for aiming. The fault is that targetDir is also what Attack tests against attackRange * attackRange. So the question "is the player close enough to shoot at" is answered for a point one unit ahead of the player, not for the player. The attackRange field says it is how close the player should be before the turret attacks, and that does not hold today.

Two examples make it concrete, with the turret at the origin and attackRange at 15. First, the player is at (0,0,15.5) and the raft heads (0,0,-1), toward the turret. The aim vector is (0,0,14.5), squared 210.25, which is below 225, so the turret fires at someone 15.5 away. Second, the player is at (0,0,14.5) and the heading is (0,0,1). The aim vector is (0,0,15.5), squared 240.25, so the turret stays silent at 14.5. With the range measured to the player, these give 240.25 (no fire) and 210.25 (fire), which matches what attackRange promises.

There is a second, smaller inconsistency. The very first Attack runs from Activate inside Start, before any Update. At that point targetDir still holds the value Start wrote: the unflattened 3D offset without lead. So the first burst uses a different distance definition from every later one.

I want the range check to compute its own offset from currentTarget at the moment it is asked, rather than trusting whatever targetDir last held. A small helper does this. It refreshes targetDir with the flat offset from turret to player and returns whether the squared length is under attackRange squared. I keep the y flattening so the horizontal behaviour matches what the check effectively did before, and only the lead is dropped. A turret on a high bank therefore does not suddenly lose range because of its height. Update then uses a local aim vector for the rotation only, and no longer writes targetDir.

I considered simply subtracting the raft direction back out inside Attack. That would still depend on Update having run, and it couples Attack to how the lead is built. A fresh computation is cheaper to reason about. It also picks up a target switch from the aggro system straight away.

Attack also keeps firing a whole burst once it has started. With maxBulletsEmitted at 3 and 0.1 seconds between shots, the player can cross the boundary mid-burst. Since the point is to fire only within attackRange, I re-check the range in the loop condition as well. The outer check still decides whether the else branch turns the emitter's emit flag off. The shootRateSeconds wait after the branch is unchanged, so the cycle timing stays as before. A burst cut short simply waits out the normal interval. The first loop iteration repeats the outer check, which is harmless.

Some comments become wrong and need mending. The comment beside Start's targetDir assignment says it is used to get distance in Update, which will no longer be the case. The comments in Update should say that only the rotation uses the lead. The comment at the top of Attack should say the range is measured to the player and checked before every shot. The class summary about leading by the raft's heading stays true. Nothing else changes: the snap to rotation, the one-unit lead, the activation check in Start and the public fields callers set, such as Raft and particleBulletsEmitter, keep their meaning.

A test should place the player just outside attackRange with the raft heading toward the turret and assert that no bullets are emitted. It should then place the player just inside with the raft heading away and assert that a burst fires. Moving the player out of range after the first shot should leave fewer than maxBulletsEmitted bullets in that burst. The boundary stays strict: a player at exactly attackRange does not draw fire.

@@ -63,7 +63,7 @@
 		
 		hitPoints = fullHitPoints;	
 		
-		targetDir = currentTarget.position -  xForm.position; 																	// used to get distance in update so it knows when to enable turret guns
+		targetDir = currentTarget.position -  xForm.position; 																	// used for the activation distance check below; Attack refreshes it before each range check
 		
 		if(targetDir.sqrMagnitude < activateDistance * activateDistance)						// if player is within range when level starts, activate
 		{
@@ -87,6 +87,16 @@
 		StartAggroSystem();
 	}
 	
+	// Refreshes targetDir with the flat offset from the turret to the player itself, without the
+	// aiming lead used in Update, and reports whether the player is inside attackRange.
+	bool TargetInAttackRange()
+	{
+		targetDir = currentTarget.position - xForm.position;
+		targetDir.y = 0;
+		
+		return targetDir.sqrMagnitude < attackRange * attackRange;
+	}
+	
 	IEnumerator EnemyStateLoop()
 	{
 		while(!dead)
@@ -98,11 +108,13 @@
 	IEnumerator Attack()
 	{
 		// Same burst timing as SentryGun, 0.1 seconds between shots and then shootRateSeconds
-		// between bursts.
-		if(targetDir.sqrMagnitude < attackRange * attackRange)									// enable shooting when player is within range
+		// between bursts. The range is measured to the player itself, not to the lead point the
+		// gun aims at, and is checked again before every shot so a burst stops once the player
+		// leaves attackRange.
+		if(TargetInAttackRange())																// enable shooting when player is within range
 		{
 			int i=0;
-			while(i < maxBulletsEmitted)														// emit set number of bullets
+			while(i < maxBulletsEmitted && TargetInAttackRange())								// emit set number of bullets while player stays in range
 			{
 				particleBulletsEmitter.Emit(1);
 				Utils.PlaySoundClip(audio, soundShoot);
@@ -122,11 +134,12 @@
 	void Update( )
 	{
 		// getRaftDirection is a unit vector, so the aim point sits one unit ahead of the target in
-		// the raft's direction of travel.
-		targetDir = currentTarget.position + Raft.getRaftDirection() - xForm.position; 									// djust  direction from turret to player
-		
-		targetDir.y = 0;
-		Quaternion rot = Quaternion.LookRotation( targetDir ); 									// rotate the gun to face player
+		// the raft's direction of travel. Only the rotation uses this lead; the range check in
+		// Attack measures to the player itself.
+		Vector3 aimDir = currentTarget.position + Raft.getRaftDirection() - xForm.position; 								// direction from turret to the aim point
+		
+		aimDir.y = 0;
+		Quaternion rot = Quaternion.LookRotation( aimDir ); 									// rotate the gun to face the aim point
 		xForm.rotation = rot;
 	}
 
